The thruster tests can pass on a position nobody measured. If the bullet lands too late in the run, the target's later x is never sampled and stays 0, so "pulled back toward the shooter" holds for a target standing still at a large enough positive x. The push-pull test also compares a push from one shot with a pull from another.

Any shot whose later position or thrust direction was not really measured should fail, in every test that fires one, with a message saying what was missing. Push and pull should be judged on the same shot. The existing distance and direction thresholds stay as they are.

HitOnce fires one shot and reports three things: p2's x on the hit frame, p2's x a given number of frames later, and the thrust direction. All three live in locals that start at zero and are filled from inside the per-frame callback. The only thing checked afterwards is that a hit happened at all. Whether the later position was ever written is not checked, although the comment above the PlayPoint call says outright that the sample fits only if the hit lands within 50 frames.

That matters because zero is a perfectly plausible x coordinate. Take the default of 50 later frames, so the run is 100 frames long, and assume the frame index counts from 0. If the bullet arrives on frame 50 with p2 at x = 5, the later sample is due on frame 100, which never comes, and laterX is still 0. The reverse test then asks whether 0 is less than 5 - 1, and it is. The thrust direction is read on frame 52, well inside the run, so that check can pass as well. The test goes green without any evidence that p2 moved.

The pull half of the push-pull test has the same hole. It wants the second position to be more than one unit below the first; if pushed is 8 and the second run never reaches its sample, pulled is 0 and the comparison succeeds. The vanilla baseline errs the other way for a positive x: it would fail, but with a message claiming that the target went to 0, which sends the reader after a physics problem that does not exist.

The push-pull test has a second weakness of the same family. It takes pushed from one run and pulled from another, and its own comment admits that this relies on both runs playing out identically. If they ever diverge, the difference between the two numbers describes no single target's motion. The claim in the test name is about one target being pushed and then drawn back, so both readings should belong to one hit.

One list solves both. From the hit frame on, the callback appends p2's x every frame, so index 0 is the position at the hit and index n is the position n frames after it. There is no placeholder left to mistake for a measurement: a frame that did not happen has no entry. The push-pull test can run once with 118 later frames and read entries 0, 60 and 118 from the same shot.

I considered keeping the single later value and making it nullable. That closes the first hole with fewer changes, but the push-pull test would still need two runs, or a second optional sample argument serving only that test. Lengthening the run beyond 50 spare frames is no real cure either; it makes a missed sample less likely and leaves it just as silent when it happens.

HitOnce should still guarantee the length itself instead of leaving each test to index past the end. After the existing hit check it requires more than `later` entries, because entry `later` needs a count of at least later + 1. In the frame-50 example the list holds frames 50 to 99, which is 50 entries, so the check fails and reports a hit on frame 50 with only 49 of 50 frames following it. A hit on frame 49 gives 51 entries and passes, which is the same boundary the old sample had.

The thrust direction has a milder version of the problem. It stays at the zero vector when the thruster is gone two frames after the hit. Zero satisfies none of the direction checks, so this cannot produce a false pass there, but the push-pull distance test discards the direction altogether, and elsewhere the failure would read as a wrong direction. Starting from null and requiring a value gives that case its own message. The callers still receive a plain Vector2, so the exact comparison with Vector2.down is unaffected.

The stricter helper applies to the direction test too. That test looks only at thrust and today would accept a hit late in the run, provided two more frames follow. Under the new rule it also needs the full 50 frames after the hit. I accept that: the shot is aimed directly at a target standing still, so the bullet probably arrives well inside the window, and a shot that does not is worth hearing about. The order of work within a frame also needs care: the hit frame has to be recorded before the append, so that the position at the hit becomes entry 0, just as hitX was read on that same frame.

The thresholds do not move: one unit in each displacement check, and the same bounds on the direction. What these tests should pin down is that every number they compare was recorded after the hit it is attributed to. The list relies on the callback running once per frame with consecutive indices, which the present equality checks on the frame index already assume. Naming the two results also lets the direction test ask for thrust by name and not by position.

@@ -1,4 +1,5 @@
 // J12 thruster variants: the vanilla thruster the bullet leaves on the target pushes toward the shooter, down, or push-pull.
+using System.Collections.Generic;
 using System.Linq;
 using EvtaLix.Effects;
 using HarmonyLib;
@@ -12,18 +13,21 @@
 [Collection("Plugin")]
 public class J12_ThrusterTests
 {
-    // p1 (holding `card`) fires once at p2, who stands still; returns p2's x when hit and `later` frames later, and the
-    // thrust direction the patched Thruster used on its first step.
-    static (float, float, Vector2) HitOnce(CardInfo card, int later = 50)
+    // p1 (holding `card`) fires once at p2, who stands still; returns p2's x on every frame from the hit on, so that
+    // xs[n] is p2's x n frames after the hit, and the thrust direction the patched Thruster used on its first step.
+    // xs always reaches at least `later` frames past the hit: a run too short for that fails here, as does a shot
+    // whose thrust could not be read.
+    static (List<float> xs, Vector2 thrust) HitOnce(CardInfo card, int later = 50)
     {
         var (p1, p2) = Kit.Fresh();
         // Uses ModdingUtils directly instead of Kit.Give, so vanilla CardInfos from
         // GameRunner.VanillaCards go through the same path.
         Cards.instance.AddCardToPlayer(p1, card, false, "", 0f, 0f, true);
-        float hitX = 0f, laterX = 0f;
+        var xs = new List<float>();
         int hitAt = -1;
-        Vector2 thrust = Vector2.zero;
-        // Runs later + 50 frames, so the later sample fits only if the hit lands within 50 frames.
+        // Null until read, so a direction that was never read cannot pass for a measured one.
+        Vector2? thrust = null;
+        // Runs later + 50 frames, so xs reaches `later` only if the hit lands within 50 frames.
         GameRunner.PlayPoint(later + 50, i =>
         {
             Vector3 at = p2.transform.position + Vector3.up;
@@ -32,27 +36,31 @@
             p1.data.input.shootHeld = i == 2;
             // The first frame a Thruster appears under p2 is taken as the hit frame.
             Thruster t = p2.GetComponentInChildren<Thruster>();
-            if (hitAt < 0 && t != null) { hitAt = i; hitX = p2.transform.position.x; }
+            if (hitAt < 0 && t != null) hitAt = i;
+            // Starts on the hit frame itself, which makes xs[0] the position at the hit.
+            if (hitAt > 0) xs.Add(p2.transform.position.x);
             // Reads the private startForward field through Harmony's Traverse two frames after the
-            // hit. If the thruster is already gone, thrust stays zero.
+            // hit. If the thruster is already gone, thrust stays null.
             if (hitAt > 0 && i == hitAt + 2 && t != null) thrust = Traverse.Create(t).Field("startForward").GetValue<Vector2>();
-            if (hitAt > 0 && i == hitAt + later) laterX = p2.transform.position.x;
         });
         Assert.True(hitAt > 0, card.cardName + " left no thruster");
-        return (hitX, laterX, thrust);
+        Assert.True(xs.Count > later,
+            $"{card.cardName}: hit on frame {hitAt}, only {xs.Count - 1} of {later} frames follow it");
+        Assert.True(thrust.HasValue, card.cardName + " lost its thruster before the thrust was read");
+        return (xs, thrust.Value);
     }
 
     [Fact]
     public void Reverse_thruster_pulls_player2_toward_the_shooter_where_vanilla_pushes_away()
     {
         int log = Debug.History.Count;
-        var (x0, x1, dir) = HitOnce(Kit.Card("Reverse Thruster"));
-        Assert.True(x1 < x0 - 1f, $"reverse: {x0} -> {x1}");
+        var (xs, dir) = HitOnce(Kit.Card("Reverse Thruster"), 50);
+        Assert.True(xs[50] < xs[0] - 1f, $"reverse: {xs[0]} -> {xs[50]}");
         Assert.True(dir.x < -0.99f, "reverse thrust " + dir);
         // The same measurement on the vanilla thruster serves as the baseline the reverse card
         // must differ from.
-        var (v0, v1, vdir) = HitOnce(GameRunner.VanillaCards["thruster"]);
-        Assert.True(v1 > v0 + 1f, $"vanilla: {v0} -> {v1}");
+        var (vs, vdir) = HitOnce(GameRunner.VanillaCards["thruster"], 50);
+        Assert.True(vs[50] > vs[0] + 1f, $"vanilla: {vs[0]} -> {vs[50]}");
         Assert.True(vdir.x > 0.9f);
         Assert.Equal(0, Kit.Errors(log));
     }
@@ -61,17 +69,17 @@
     public void Down_and_push_pull_thrusters_point_down_and_first_along_the_shot()
     {
         // Assert.Equal on Vector2 uses exact Equals, so the thrust must be exactly (0, −1).
-        Assert.Equal(Vector2.down, HitOnce(Kit.Card("Down Thruster")).Item3);
-        Assert.True(HitOnce(Kit.Card("Push-Pull Thruster")).Item3.x > 0.9f);
+        Assert.Equal(Vector2.down, HitOnce(Kit.Card("Down Thruster")).thrust);
+        Assert.True(HitOnce(Kit.Card("Push-Pull Thruster")).thrust.x > 0.9f);
     }
 
     [Fact]
     public void Push_pull_thruster_pushes_the_target_away_then_pulls_it_back()
     {
-        // pushed and pulled come from two separate fresh runs sampled 60 and 118 frames after the
-        // hit. Comparing them relies on both runs playing out the same until then.
-        var (x0, pushed, _) = HitOnce(Kit.Card("Push-Pull Thruster"), 60);
-        var (_, pulled, _) = HitOnce(Kit.Card("Push-Pull Thruster"), 118);
+        // pushed and pulled come from the same shot, 60 and 118 frames after its hit, so the pull
+        // is measured from where that very push had carried p2.
+        var (xs, _) = HitOnce(Kit.Card("Push-Pull Thruster"), 118);
+        float x0 = xs[0], pushed = xs[60], pulled = xs[118];
         Assert.True(pushed > x0 + 1f, $"push: {x0} -> {pushed}");
         Assert.True(pulled < pushed - 1f, $"pull: {pushed} -> {pulled}");
     }
